The four select-all and unselect-all commands in the replacement dialog stop at the first row whose Replace change throws. Rows before it are changed, rows after it are not, and the error says nothing about which row or list was involved. The user is left with a half-applied selection that could lead to the wrong replacements being imported.

One bad row should not keep the others from being changed. If any rows fail, the command should still fail, once, with a message giving the action, the list, how many rows failed and their positions, with the original errors kept.

Each of the four commands hands its list to the ForEach extension with a small lambda that assigns Replace. Nothing around that call deals with a row that throws. The extension is defined elsewhere and is probably a plain loop, so the first exception ends the walk and travels out of the command as it is. That still has to be confirmed, but nothing in the command bodies suggests anything gentler.

An assignment to Replace can fail because it is more than a field write. The header says every row raises its own change, so a select-all runs whatever is subscribed to each row. A subscriber that throws, or an empty slot in the list, turns into an exception in the middle of the list. The rows already passed keep their new flag and the rest keep their old one, which is the worst outcome for a button that promises all of them.

Take three modules, all with Replace false, where the second one throws when set. Under the present lines, and assuming the loop is a plain one, the first becomes true, the third stays false, and the raw exception from the second row escapes with no mention of modules or of a position. With the new behaviour the first and third are both true, and the command fails with "Could not select 1 of 3 module replacements (row 2)." If rows one and four of four devices fail while being cleared, the text is "Could not unselect 2 of 4 device replacements (row 1, 4)."

I considered rolling the list back when a row fails. That would mean remembering every earlier flag and calling the same setters again, which raises more changes and can throw a second time from the very subscriber that just failed. Carrying on is simpler and closer to what the user asked for. Swallowing the errors is not acceptable either, because the user would then trust a selection that may be incomplete.

The four bodies differ only in the list, the value assigned and the wording, so one private generic method, ApplyToAll, can hold the loop and the reporting. It takes the assignment as a delegate, because the two lists have different element types and I do not want to assume a shared base for them. Each outer lambda still reads Devices or Modules from the view model and captures no locals, so the way the commands are built and reused is unchanged.

The type of the exception does change, and a caller could notice that, along with its new message and the later rows now being changed. Instead of whatever the row threw, an InvalidOperationException comes out, with an AggregateException inside it holding each original error in row order. I put the summary on the outer exception rather than on the aggregate because some runtimes append the inner messages to an aggregate's own text, and I want the message to read the same everywhere. ImportWorker only constructs the view model from its two lists, and the constructor is not involved.

A few edges are worth stating. An empty list never enters the loop, so it remains a no-op. When no row fails, nothing is thrown and every row gets the same assignment as today. A row may store its flag before its subscriber throws; it then counts as failed although the flag has moved, which I accept, since something about that row did go wrong. The comment explaining ForEach stops being true and has to be reworded, and the header should say what happens on failure.

Tests should pin a failing middle row with the rows on both sides changed, several failures with their positions and order, and the wording for each of the four commands. They should also cover an empty list and a clean run. The command library may wrap exceptions on their way out of Execute, so that has to be checked, and a test is safer looking for the InvalidOperationException along the inner-exception chain.

@@ -2,8 +2,10 @@
  * Backs a dialog listing device and module replacements to choose from. It keeps the two lists as
  * given and reports whether each has entries. It offers four commands that set or clear Replace on
  * every entry of one list. Each command is created on first read and reused. Since every row
- * raises its own change, bound check boxes follow a select-all.
+ * raises its own change, bound check boxes follow a select-all. A row that fails does not stop the
+ * others; the command reports all failed rows together at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -48,10 +50,10 @@
         {
             get
             {
-                // ForEach here is an extension method, since IList has none. Setting an unchanged
-                // flag raises nothing.
+                // Setting an unchanged flag raises nothing.
                 return _selectAllModulesCommand
-                    ?? (_selectAllModulesCommand = new RelayCommand(() => Modules.ForEach(m => m.Replace = true)));
+                    ?? (_selectAllModulesCommand = new RelayCommand(
+                        () => ApplyToAll(Modules, m => m.Replace = true, "select", "module")));
             }
         }
 
@@ -61,7 +63,8 @@
             {
                 // Clears every module row; an empty list makes this a no-op.
                 return _unselectAllModulesCommand
-                    ?? (_unselectAllModulesCommand = new RelayCommand(() => Modules.ForEach(m => m.Replace = false)));
+                    ?? (_unselectAllModulesCommand = new RelayCommand(
+                        () => ApplyToAll(Modules, m => m.Replace = false, "unselect", "module")));
             }
         }
 
@@ -71,7 +74,8 @@
             {
                 // Same pattern for the device list.
                 return _selectAllDevicesCommand
-                    ?? (_selectAllDevicesCommand = new RelayCommand(() => Devices.ForEach(d => d.Replace = true)));
+                    ?? (_selectAllDevicesCommand = new RelayCommand(
+                        () => ApplyToAll(Devices, d => d.Replace = true, "select", "device")));
             }
         }
 
@@ -81,7 +85,40 @@
             {
                 // Clears every device row's Replace flag.
                 return _unselectAllDevicesCommand
-                    ?? (_unselectAllDevicesCommand = new RelayCommand(() => Devices.ForEach(d => d.Replace = false)));
+                    ?? (_unselectAllDevicesCommand = new RelayCommand(
+                        () => ApplyToAll(Devices, d => d.Replace = false, "unselect", "device")));
+            }
+        }
+
+        /// <summary>
+        /// Runs the change on every row, then throws once if any row failed. The message gives the
+        /// positions, counted from 1; the inner exception holds the original errors in row order.
+        /// </summary>
+        private static void ApplyToAll<T>(IList<T> rows, Action<T> change, string verb, string kind)
+        {
+            var failedRows = new List<int>();
+            var errors = new List<Exception>();
+            var position = 0;
+            foreach (var row in rows)
+            {
+                position++;
+                try
+                {
+                    change(row);
+                }
+                catch (Exception ex)
+                {
+                    failedRows.Add(position);
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                var positions = string.Join(", ", failedRows);
+                throw new InvalidOperationException(
+                    $"Could not {verb} {errors.Count} of {position} {kind} replacements (row {positions}).",
+                    new AggregateException(errors));
             }
         }
     }
